A Sega image that has been hacked, translated or patched often keeps a stale checksum in its header. Many games compare that value against the ROM at boot and refuse to start when they differ. Today the loader exposes the binary, config, name, size and region, but gives no way to see whether the header checksum matches the data or to correct it before the image is written to the cartridge. Callers need to read the stored checksum, read the computed one and correct a mismatch in place. Fusion packs and unrecognised data have no Sega header, so they must be left untouched.

The class already reads several fields from the Sega header once the image is in plain binary order. For SMD and BIN images it takes the name from the 48 bytes at 0x150 and the size from the big-endian value at 0x1A4. It also lets callers read and overwrite the region bytes at 0x1F0 to 0x1F3 through the Region property, and that setter writes straight into bin_data. So modifying the header in place before upload is already something this class does. The checksum is the one header field with real consequences at boot, and it is the one that nothing here touches.

The header checksum is a big-endian 16-bit word at 0x18E. It is the sum, modulo 0x10000, of every big-endian 16-bit word from 0x200 to the end of the image. A caller who wants to check or repair it today must know that layout. It must also know that for SMD files the sum has to run over the de-interleaved data, not over the raw source. The raw SMD bytes from 0x200 on follow the 512-byte copier header as split half-blocks, so a sum over them would be meaningless. Only loadSmd produces the correct byte order, and it keeps that order only in bin_data, so the computation belongs in this class.

I want three read-only properties and one method. HeaderChecksum returns the stored word. CalculatedChecksum returns the computed sum. ChecksumValid reports whether the two agree. The method fixChecksum writes the computed value into bin_data at 0x18E and returns whether it changed anything. The method name follows the lowercase style of getRomType and the loaders, and the property names follow the PascalCase of DeclaratedSize and Region. A boolean return lets a caller log or report that the image was patched without comparing the properties before and after.

Not every loader produces a header. loadFusion builds a GAME PACK binary with its own config block and no name read from a header. loadUnknown copies arbitrary bytes and sets rom_type to "unknown". Reading 0x18E from either of those would give a number that means nothing. Writing it would silently corrupt the data. A small private helper, hasHeader, answers true only when rom_type equals ROM_TYPE_BIN or ROM_TYPE_SMD and bin_data is long enough to hold the checksum word. rom_type is never null after construction, because loadUnknown replaces the null with "unknown", so plain Equals calls are safe. For headerless images, HeaderChecksum and CalculatedChecksum return -1. ChecksumValid returns true, because there is nothing to repair, and fixChecksum returns false and leaves bin_data alone. I also extend the comment in loadFusion, which already says there is no header there, to say that the checksum members report nothing for these packs.

The length guard is mostly belt and braces. Any BIN or SMD object that survives construction has at least 0x1A8 bytes, because the loader calls getInt at 0x1A4 and would have thrown otherwise. Even so, it costs nothing to check bin_data.Length against CHECKSUM_OFFSET + 2 so the helpers never index past the end.

The sum could cover two possible lengths: the whole bin_data, or the declared size from 0x1A4. I choose the whole binary. The declared size is rounded to even and is frequently wrong in exactly the patched images this feature targets. Expanded translations often grow the ROM without updating the end address. Summing to the real end of the data is also what the console-side check in most games does in practice, since it reads up to what it believes is the end and mismatches would be caught there anyway. For SMD, bin_data already excludes the 512-byte header and any trailing partial block, so the sum covers exactly the bytes that will be uploaded.

An odd-length BIN image has one leftover byte after the last full word. I treat that byte as the high half of a word whose low half is zero. That matches how the byte would sit on the 16-bit bus if the image were padded with zero. An image shorter than 0x200 bytes passes the length guard but has no data to sum, so the loop does not run and the computed checksum is 0.

I add two constants, CHECKSUM_OFFSET = 0x18E and CHECKSUM_START = 0x200, next to the SELECT_MODE values, with a short summary comment in the same style. I also add getWord beside getInt as the 16-bit counterpart used for reading the stored value. calcChecksum sits with them and masks the running sum to 0xFFFF at each step. That keeps the int far from overflow on any image size the hardware could take.

Region and the checksum do not interfere. The region bytes lie at 0x1F0 to 0x1F3, below 0x200, so setting Region before or after fixChecksum gives the same final checksum. The checksum word itself at 0x18E is also below 0x200, so writing it does not change the sum it was derived from. Calling fixChecksum twice on a mismatched image returns true the first time and false the second.

Here is a concrete example. Take a BIN image of exactly 0x204 bytes. It has "SEGA" at 0x100, bytes 00 00 at 0x18E, and bytes 12 34 56 78 at 0x200 to 0x203. Today the class offers nothing for the checksum. With the new members, HeaderChecksum is 0, CalculatedChecksum is 0x1234 + 0x5678 = 0x68AC, and ChecksumValid is false. After fixChecksum, which returns true, bin_data[0x18E] is 0x68 and bin_data[0x18F] is 0xAC, HeaderChecksum is 0x68AC, and ChecksumValid is true.

For wraparound, words FF FF and 00 02 after 0x200 sum to 0x10001, which masks to 0x0001. For the odd case, a 0x203-byte image ending 12 34 56 gives 0x1234 + 0x5600 = 0x6834.

For a Fusion pack, rom_type is FUS. HeaderChecksum and CalculatedChecksum are both -1, ChecksumValid is true, and fixChecksum returns false with bin_data byte-for-byte unchanged. That matters because the first bytes of a pack binary are not a cartridge header at all. The unknown path behaves the same way.

Nothing existing changes. The constructor, the four loaders, getRomType, and the BinData, Config, Name, Platform, RomType, DeclaratedSize and Region members keep their behaviour and results. The two call sites that build a SegaRom from a buffer with offset 0 and the full length still compile and get the same object. The checksum is only written when a caller asks for it.

Tests should pin down several cases. The worked BIN example above should report mismatch, repair to 0x68AC, and then report no further change. An SMD image should be built so that its de-interleaved data has a known sum, which proves the sum runs over bin_data and not the raw source. The modulo wrap and the odd trailing byte each need a case. A Fusion pack and an unrecognised buffer must both leave bin_data identical after fixChecksum. Finally, a test should check that setting Region before or after the repair gives the same checksum.

@@ -4,6 +4,10 @@
  * images are de-interleaved into binary order, and BIN images are copied as they are. Unrecognised
  * data is kept raw with "unknown" labels instead of failing. Every loader sets bin_data, config,
  * rom_name, platform and declarated_size.
+ *
+ * For BIN and SMD images the header checksum at 0x18E can be read, compared with the sum of the
+ * data from 0x200 to the end of bin_data, and corrected in place. Fusion packs and unknown data
+ * have no Sega header, so the checksum members leave them untouched.
  */
 using System;
 using everdrive3x.Misc;
@@ -24,6 +28,13 @@
         const byte SELECT_MODE_RESET = 1;
         const byte SELECT_MODE_LOADER = 2;
         const byte SELECT_MODE_NO = 0xFF;
+
+        /// <summary>
+        /// The big-endian 16-bit header checksum sits at 0x18E. It is the sum, modulo 0x10000, of
+        /// every big-endian word from 0x200 to the end of the binary.
+        /// </summary>
+        const int CHECKSUM_OFFSET = 0x18E;
+        const int CHECKSUM_START = 0x200;
 
         byte[] bin_data;
         byte[] config;
@@ -77,7 +88,7 @@
             Array.Copy(src, offset, bin_data, 0, bin_data.Length);
 
             // There is no header here to take a name from, so a fixed name and the full binary
-            // length are used.
+            // length are used. For the same reason the checksum members report nothing for packs.
             rom_name = "GAME PACK";
             declarated_size = bin_data.Length;
             platform = PlatformList.NAME_SEGA;
@@ -163,6 +174,46 @@
             return ret;
         }
 
+        int getWord(byte[] src, int offset)
+        {
+            int ret = (src[offset++] & 0xFF) << 8;
+            ret |= (src[offset++] & 0xFF);
+            return ret;
+        }
+
+        /// <summary>
+        /// Only BIN and SMD images carry a Sega header, and only one long enough to hold the
+        /// checksum word can be read or written.
+        /// </summary>
+        bool hasHeader()
+        {
+            if (!rom_type.Equals(ROM_TYPE_BIN) && !rom_type.Equals(ROM_TYPE_SMD))
+            {
+                return false;
+            }
+            return bin_data.Length >= CHECKSUM_OFFSET + 2;
+        }
+
+        /// <summary>
+        /// Sums the big-endian words from 0x200 to the end of bin_data, keeping 16 bits. A trailing
+        /// odd byte counts as the high half of a word whose low half is zero, so 12 34 56 at
+        /// 0x200 gives 0x1234 + 0x5600 = 0x6834.
+        /// </summary>
+        int calcChecksum()
+        {
+            int sum = 0;
+            for (int i = CHECKSUM_START; i < bin_data.Length; i += 2)
+            {
+                int word = (bin_data[i] & 0xFF) << 8;
+                if (i + 1 < bin_data.Length)
+                {
+                    word |= (bin_data[i + 1] & 0xFF);
+                }
+                sum = (sum + word) & 0xFFFF;
+            }
+            return sum;
+        }
+
         public static String getRomType(byte[] src, int offset, int len)
         {
             try
@@ -192,6 +243,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the calculated checksum into the header at 0x18E. Returns true if the stored
+        /// value was different and has been replaced, false if it already matched or the image has
+        /// no Sega header. Region lies below 0x200, so it does not affect the sum.
+        /// </summary>
+        public bool fixChecksum()
+        {
+            if (!hasHeader())
+            {
+                return false;
+            }
+
+            int sum = calcChecksum();
+            if (getWord(bin_data, CHECKSUM_OFFSET) == sum)
+            {
+                return false;
+            }
+
+            bin_data[CHECKSUM_OFFSET] = (byte)(sum >> 8);
+            bin_data[CHECKSUM_OFFSET + 1] = (byte)(sum & 0xFF);
+            return true;
+        }
+
         public byte[] BinData
         {
             get { return bin_data; }
@@ -220,6 +294,31 @@
         public int DeclaratedSize
         {
             get { return declarated_size; }
+        }
+
+        /// <summary>
+        /// The checksum stored in the header at 0x18E, or -1 for images without a Sega header.
+        /// </summary>
+        public int HeaderChecksum
+        {
+            get { return hasHeader() ? getWord(bin_data, CHECKSUM_OFFSET) : -1; }
+        }
+
+        /// <summary>
+        /// The checksum computed from bin_data, or -1 for images without a Sega header.
+        /// </summary>
+        public int CalculatedChecksum
+        {
+            get { return hasHeader() ? calcChecksum() : -1; }
+        }
+
+        /// <summary>
+        /// True when the stored and computed checksums agree. Images without a Sega header have
+        /// nothing to check and report true.
+        /// </summary>
+        public bool ChecksumValid
+        {
+            get { return !hasHeader() || getWord(bin_data, CHECKSUM_OFFSET) == calcChecksum(); }
         }
 
         /// <summary>
